The login view model repeats itself and makes its decisions hard to follow. Choosing the start address branches on the refresh flag, yet both outcomes are the same silent-login address. Freeing the web-source slot together with its follow-up step is spelled out in several places, and the choice of screen after authorization sits in nested conditions that test the current user again and again. Please make each of these steps exist once and let the branching read flat, so the next change to the login flow lands in one place. Addresses, screens, commands and their order must stay exactly as they are.

The clearest oddity is in Init. When online, it picks the address with a nested conditional: the logout URL if IsShouldLogOut is set, otherwise a second test on IsRefreshToken whose two arms are both GetSilentLoginURL(). The comment above it even has to explain that the flag makes no difference. A reader naturally suspects a mistake there, and anyone changing the silent-login address has to change it twice to keep the arms aligned.

Once that dead choice goes, Init needs only one fact from its argument object: whether to log out. The retry command and Reset both build a whole UsersLoginViewModelArgs just to carry that one value, four lines at a time. Passing a bool says the same thing directly, and a named argument at the literal call sites keeps true and false readable. Init is private, so changing its parameter touches only this class. The page that uses this view model is typed on the class itself and cannot depend on that signature.

I check the address with values. For IsShouldLogOut false and IsRefreshToken true, the present expression skips the logout arm, enters the inner conditional and builds a Uri from GetSilentLoginURL(). With IsRefreshToken false it reaches the other arm and builds a Uri from the same call. The new expression asks only about isShouldLogOut and gives GetSilentLoginURL() in both cases. For true, both versions give GetLogOutURL(). I keep the trip through Uri and AbsoluteUri, because AbsoluteUri can normalise the text, and assigning the raw string could change what the web view receives.

The second repetition is in navigation handling. Two branches finish by releasing the web-source semaphore and then setting WebSource to GetAuthorizationURL(). One is the branch for logout and login errors, and the other runs after RevokeToken(). The order matters: the slot is free before the new address is assigned. Giving the pair one home, LoadAuthorizationPage, fixes that order in a single place.

I do not fold the two branches into one condition. The second awaits the token revocation before it frees the slot, and the first does not revoke at all. Merging them would need a flag or an inner test, which is worse than two short branches that share their ending. Both keep setting e.Cancel before anything else, so the web view is still told not to load the address that triggered them.

The third pair is the semaphore release followed by TrySetResult(true) on the refresh completion source. It appears after a successful page load and at the start of Reset. In both places the meaning is that whoever is waiting on this login may go on, so I name it ReleaseLoginWaits. The null-conditional call stays, because a login without a refresh request probably has no completion source. TrySetResult also tolerates a source that is already completed, so a second call stays harmless.

I keep LoadAuthorizationPage and ReleaseLoginWaits separate even though both begin with the same release. Loading the authorization page does not complete the refresh source today. If the first helper called the second, a waiter would be told the refresh was finished while the user is only being sent to sign in. One repeated line is a fair price for not blurring that difference.

Reset itself becomes shorter, but its sequence is untouched: release, Init for logout, a delay of one second, then Init for silent login. The second call still waits on the semaphore that the first one took, and the comment saying so stays true. The finally block that clears IsBusy is not involved. It is tempting to rework the wait while I am here, but that would change timing, and this work is meant to change none.

The largest awkward stretch is what follows authorization. On success the code closes the modal, then tests CurrentUser, its UserSubscribtionInstance and IsWorkflowRegionSelected across three lines, and then nests a second if inside an else to choose between the carousel and the login-data command. The failure branch has the same shape, with an if and else wrapped in an outer else. Nothing in that nesting carries meaning, since each level is simply the next alternative.

I move the success path into OpenNextScreenAfterLogin, where the three alternatives form one flat chain, and I lift the failure alternatives to the level of the outer chain. The region test becomes a null-conditional access matched against a pattern with IsWorkflowRegionSelected false. The code already uses "is not null", which belongs to a later language version than this property pattern, so no newer compiler is required.

The region test holds up on its inputs. With CurrentUser null, the present condition is false at its first operand, and the new one matches null against the pattern and is also false. With a user whose UserSubscribtionInstance is null, both are false again. With an instance whose IsWorkflowRegionSelected is false, both are true and csSelectWorkflowRegionPage opens. With it set to true, both fall through to the tutorial check, where IsTutorialScreenShown false leads to csLoginCarouselView and true raises BlockAndShowLoginData.

The failure test becomes UserSettings?.Any() != true for a non-null user. Null settings give a null result, which is not true, so the settings page opens as before. An empty collection gives false and leads to the same page. One stored setting gives true, so the condition fails and Reset runs. A null CurrentUser still goes to Reset as well, because I keep the explicit null check in front. Without it, a missing user would throw a null reference exception when UserSettings is read.

Two details deserve care while moving this code. TutorialEndedCommand is raised with an explicit null on the carousel path and without a second argument on the settings path. They may bind to different overloads, so I leave each call as it is instead of making them match. The modal must also still close before anything else in both paths, including before the region check, because a page opened earlier could be the one that gets popped.

Tests should pin down behaviour, not the helpers. With a substitute user service, they should check that a refresh login and a plain one both yield the silent-login address, and that an argument object asking for logout yields the logout address. They should also check that each combination of region, tutorial and settings state opens the screen it opens today, with the pop recorded first. A last case should confirm that a logout redirect moves to the authorization page while a pending refresh source stays incomplete, since that is the distinction a later clean-up could most easily lose.

@@ -82,10 +82,7 @@
                 // Clearing the source first means the URL Init assigns is a change from null, even
                 // when it is the same address.
                 WebSource = null;
-                Init(new UsersLoginViewModelArgs()
-                {
-                    IsShouldLogOut = false
-                })
+                Init(isShouldLogOut: false)
                     .SafeFireAndForget();
             }
             else
@@ -99,7 +96,7 @@
         /// semaphore is acquired, so a caller awaiting Init waits while an earlier load still holds
         /// it.
         /// </summary>
-        private Task Init(UsersLoginViewModelArgs args)
+        private Task Init(bool isShouldLogOut)
         {
             IsBusy = true;
 
@@ -107,10 +104,9 @@
             {
                 _cookieService.DumpAllCookiesToLog();
 
-                // Uses the logout URL when IsShouldLogOut is set; otherwise, whether or not
-                // IsRefreshToken is set, it uses the silent-login URL.
-                Uri fullUrl = args.IsShouldLogOut ? new Uri(_userService.GetLogOutURL()) : args.IsRefreshToken ? new Uri(_userService.GetSilentLoginURL()) : new Uri(_userService.GetSilentLoginURL());
-                WebSource = fullUrl.AbsoluteUri;
+                // A token refresh and a plain login both start from the silent-login URL.
+                string url = isShouldLogOut ? _userService.GetLogOutURL() : _userService.GetSilentLoginURL();
+                WebSource = new Uri(url).AbsoluteUri;
             }
             else
             {
@@ -154,8 +150,7 @@
                         // On a logout or a login or access error, free the web-source slot and
                         // load a fresh authorization page.
                         e.Cancel = true;
-                        _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
-                        WebSource = _userService.GetAuthorizationURL();
+                        LoadAuthorizationPage();
                     }
                     else if (e.Url.Contains("invalidate & client_id"))
                     {
@@ -174,9 +169,7 @@
 
                         await _userService.RevokeToken();
 
-                        _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
-
-                        WebSource = _userService.GetAuthorizationURL();
+                        LoadAuthorizationPage();
                     }
                 }
                 else
@@ -227,8 +220,7 @@
                 NoInternet = false;
                 IsWebViewVisible = true;
 
-                _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
-                Model.RefreshTokenTaskCompletionSource?.TrySetResult(true);
+                ReleaseLoginWaits();
             }
 
             IsBusy = false;
@@ -242,21 +234,14 @@
         {
             try
             {
-                _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
-                Model.RefreshTokenTaskCompletionSource?.TrySetResult(true);
-
-                await Init(new UsersLoginViewModelArgs()
-                {
-                    IsShouldLogOut = true
-                });
+                ReleaseLoginWaits();
+
+                await Init(isShouldLogOut: true);
                 // The second Init then waits on the semaphore the first Init took, until a
                 // navigation releases it.
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
-                await Init(new UsersLoginViewModelArgs()
-                {
-                    IsShouldLogOut = false
-                });
+                await Init(isShouldLogOut: false);
             }
             finally
             {
@@ -303,47 +288,65 @@
             }
             else if (finishAuthorizationInfo.success)
             {
-                // After the modal closes, a user whose subscription has no workflow region goes to
-                // region selection. Everyone else goes to the tutorial if it has not been shown
-                // yet, or to the login-data step if it has.
+                await OpenNextScreenAfterLogin();
+            }
+            else if (_userService.CurrentUser is not null &&
+                     _userService.CurrentUser.UserSettings?.Any() != true)
+            {
+                // A known user with no settings goes to the settings page.
                 await _navigationService.PopModalAsync();
-
-                if (_userService.CurrentUser is not null &&
-                    _userService.CurrentUser.UserSubscribtionInstance is not null &&
-                    !_userService.CurrentUser.UserSubscribtionInstance.IsWorkflowRegionSelected)
-                {
-                    await _navigationService.NavigateModal("csSelectWorkflowRegionPage");
-                }
-                else
-                {
-                    if (!_settingsService.IsTutorialScreenShown)
-                    {
-                        _commandsBus.RaiseCommand(enCustomCommand.TutorialEndedCommand, null);
-                        await _navigationService.NavigateModal("csLoginCarouselView");
-                    }
-                    else
-                    {
-                        _commandsBus.RaiseCommand(enCommand.BlockAndShowLoginData);
-                    }
-                }
+                _commandsBus.RaiseCommand(enCustomCommand.TutorialEndedCommand);
+
+                await _navigationService.NavigateModal("csBeforeStartSettingsPage");
             }
             else
             {
-                // A known user with no settings goes to the settings page; any other failure
-                // restarts login.
-                if (_userService.CurrentUser is not null &&
-                    (_userService.CurrentUser.UserSettings is null || !_userService.CurrentUser.UserSettings.Any()))
-                {
-                    await _navigationService.PopModalAsync();
-                    _commandsBus.RaiseCommand(enCustomCommand.TutorialEndedCommand);
-
-                    await _navigationService.NavigateModal("csBeforeStartSettingsPage");
-                }
-                else
-                {
-                    await Reset();
-                }
-            }
+                // Any other failure restarts login.
+                await Reset();
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal, then sends a user whose subscription has no workflow region to region
+        /// selection. Everyone else goes to the tutorial if it has not been shown yet, or to the
+        /// login-data step if it has.
+        /// </summary>
+        private async Task OpenNextScreenAfterLogin()
+        {
+            await _navigationService.PopModalAsync();
+
+            if (_userService.CurrentUser?.UserSubscribtionInstance is { IsWorkflowRegionSelected: false })
+            {
+                await _navigationService.NavigateModal("csSelectWorkflowRegionPage");
+            }
+            else if (!_settingsService.IsTutorialScreenShown)
+            {
+                _commandsBus.RaiseCommand(enCustomCommand.TutorialEndedCommand, null);
+                await _navigationService.NavigateModal("csLoginCarouselView");
+            }
+            else
+            {
+                _commandsBus.RaiseCommand(enCommand.BlockAndShowLoginData);
+            }
+        }
+
+        /// <summary>
+        /// Frees the web-source slot, then points the web view at the authorization page. A pending
+        /// refresh-token wait is left pending.
+        /// </summary>
+        private void LoadAuthorizationPage()
+        {
+            _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
+            WebSource = _userService.GetAuthorizationURL();
+        }
+
+        /// <summary>
+        /// Frees the web-source slot and completes any pending refresh-token wait.
+        /// </summary>
+        private void ReleaseLoginWaits()
+        {
+            _semaphoreSlimOnWebsourceSetUpOperation.ReleaseSemaphore();
+            Model.RefreshTokenTaskCompletionSource?.TrySetResult(true);
         }
 
         private Task HideWebViewWhenNoInternetAsync()
@@ -395,7 +398,7 @@
             UsersLoginViewModelArgs args = p as UsersLoginViewModelArgs ?? new UsersLoginViewModelArgs();
             Model = args;
 
-            return Init(args);
+            return Init(args.IsShouldLogOut);
         }
     }
 }
